Rewarded videos can hand out the wrong reward, or hand it out twice. Each Show method overwrites the single "which reward is this" value, so a second Show call made while a video is still playing changes what the first video pays out. A result that arrives when no video was requested still grants something, and for the default kind that means an energy refill. Only one rewarded video should be in flight at a time, and a Show call during that time should be refused with the usual error sound. Each video should pay out at most once, and only for the reward it was requested for.

Today the three public Show methods, ShowEnergyRefillAd, ShowDoubleRewardsAd and ShowRandomGatchaAd, each repeat the same structure. They try Unity first, fall back to AdColony, play the click sound, log the play, assign videoAdType and start the video. When neither network is ready they play the error sound and log a not-ready message. None of them asks whether a video is already running. The only link between a request and its result is the private field videoAdType, which onSuccessfulPlayAdHandler reads when a Finished result comes from Unity or a success comes from AdColony.

That single field is the weakness. Suppose ShowDoubleRewardsAd starts an AdColony video: doubleRewardPlayTimeCount goes from 0 to 1 and videoAdType becomes UNITY_AD_DOUBLE_REWARD. If ShowEnergyRefillAd is called before the AdColony result arrives, from a button that is still live or from script, it sees the AdColony zone as available again or finds Unity ready. It then sets videoAdType to UNITY_AD_ENERGY_REFILL and starts a second video. When the first success lands, onSuccessfulPlayAdHandler reloads energy, and onDoubleRewardAdComplete never fires, even though the player watched the double-reward video and used up one of the two allowed plays.

A second gap is that onSuccessfulPlayAdHandler pays out on every call, whatever the state. A duplicate success callback grants the reward twice. A success that arrives before any Show call reads the default value of videoAdType, and UNITY_AD_ENERGY_REFILL is the first enum member, so the player gets a free energy refill. Nothing marks a video as finished, so nothing can tell a real completion from a stray one.

The fix I want is an explicit pending state that lasts from the moment a video is requested on either network until its result arrives. I will add a private bool, isVideoAdPending, next to videoAdType. While it is set, every Show method refuses to start another video. It plays PlayButtonErrorClick, just as the not-ready path does, and logs that a video is already playing. Because videoAdType is only written while nothing is pending, it always describes the video that is actually running, and its comment has to say that now instead of warning that another Show call changes the reward.

I considered keeping one field per ad kind, or a queue of requested kinds, so that overlapping videos would each be paid correctly. The code does not support that. AdColony's result carries only a success flag, a zone name and an amount, and this class already ignores the name and amount. Unity's callback carries only the ShowResult. Neither result says which request it belongs to, so with two videos in flight there is no reliable pairing. Allowing exactly one video at a time is the only way to make the single videoAdType trustworthy.

Since all three Show methods now need the same refusal check plus the same pending bookkeeping, I will fold their shared body into one private routine, TryShowRewardedVideo. It takes the ad kind, the analytics label and the not-ready message. The analytics categories stay "Video Ads" for Unity and "Video Ads AC" for AdColony. The labels stay "Refill Ad", "Double Reward Ad" and "Random Gatcha Ad". The not-ready messages stay "Refill Video is not ready :(" for refill and double reward and "Getcha Video is not ready :(" for the gatcha ad. The routine returns true only when it actually asked a network to show a video. The three public methods keep their names and signatures, so the existing callers, such as the world map tests that call all three and the weapons manager that subscribes to onRandomItemVideoAdComplete, compile unchanged.

ShowDoubleRewardsAd keeps its cap check, doubleRewardPlayTimeCount less than maxPlayTime, and now increments the counter only when the routine returns true. That is the same rule as before for the not-ready case, because the old else branch never incremented either. A refusal caused by a pending video also does not count. The counter still goes up when the show is requested, not when it finishes, so skipped or failed videos still use up a play. Once the count reaches the cap, the method still does nothing at all.

The pending flag has to be set before calling Advertisement.Show or AdColony.ShowV4VC, not after. If a network reports a result synchronously, for example an immediate Failed from Unity, HandleShowResult then finds the flag already set and can clear it. A small helper, beginPendingVideoAd, sets videoAdType, the flag and the request time together so the two network branches cannot drift apart.

Every way a video can end must clear the flag, or ads would stay blocked. In HandleShowResult, Skipped and Failed now clear the pending state before logging, and the doc comment changes from "only logged" to say they end the pending video. In OnAdColonyRewardedVideoResult, the failure branch clears the state before its "V4VC FAILED!" warning. The success paths on both networks go through onSuccessfulPlayAdHandler, which becomes the place that ends a successful video.

onSuccessfulPlayAdHandler now returns early with a warning when nothing is pending, which covers duplicate callbacks and stray results. Otherwise it copies videoAdType into a local and clears the pending state, and only then hands out the reward by comparing the local. Clearing before dispatch matters for two reasons. onRandomItemVideoAdComplete and onDoubleRewardAdComplete are raised directly, so an exception from a subscriber, or a missing subscriber, would otherwise leave the flag stuck. A subscriber that immediately offers another video should also find the manager free.

There is one more way the flag could get stuck: a network that starts a video and never reports back. The Show calls here do not check any return value, so I cannot rely on that. I will record Time.realtimeSinceStartup when a video is requested. Every Show call first runs releaseStalePendingVideoAd, which drops a pending request older than maxPendingSeconds, set to 120, with a warning. Real time keeps counting while the app is paused behind a full-screen ad, and 120 seconds comfortably covers a rewarded video plus its end card. The trade-off is that a result arriving after such a release, when nothing new is pending, is ignored rather than paid. I accept that, because the alternative is that ads stop working for the rest of the session.

Two examples show the difference. With the present code, ShowDoubleRewardsAd on AdColony followed by ShowEnergyRefillAd on Unity, then a success from AdColony, gives an energy refill and no double reward, with the counter at 1. With the new code, the second call plays the error sound and starts nothing. The AdColony success raises onDoubleRewardAdComplete, and the counter is still 1. With the present code, two AdColony success callbacks for one random-gatcha video raise onRandomItemVideoAdComplete twice. With the new code, the first raises it once and clears the state, and the second logs the no-pending warning and grants nothing.

The class header and the Show and handler doc comments also need updating, so they say that a second video is refused and that each video pays out once. Tests should pin down the following. Two Show calls in a row leave the second refused while the first is pending. A Skipped or Failed result frees the manager for the next call. A success with nothing pending grants nothing. A refused ShowDoubleRewardsAd call leaves doubleRewardPlayTimeCount unchanged. In a test setup where neither network is ready, everything behaves exactly as before: error sound, the same not-ready message and no counter change.

@@ -2,8 +2,9 @@
  * Offers three kinds of rewarded video ad (energy refill, double reward and random gacha prize),
  * trying Unity Ads first and falling back to AdColony, then hands out the matching reward when
  * playback completes. Start initializes both networks. Each Show method records the kind of ad in
- * videoAdType just before showing it. Both networks' completion callbacks lead into
- * onSuccessfulPlayAdHandler, which reads videoAdType to pick the reward: energy refill goes to
+ * videoAdType just before showing it, and refuses to start a second video while an earlier one is
+ * still waiting for its result. Both networks' completion callbacks lead into
+ * onSuccessfulPlayAdHandler, which reads videoAdType to pick the reward once per video: energy refill goes to
  * SceneManager and InGameEnergyManager, and the other two raise events. Double-reward ads are also
  * capped by a per-instance play counter.
  */
@@ -39,10 +40,27 @@
 
 	/// <summary>
 	/// Shared state between the Show methods and the completion handler: it is set before a video
-	/// starts and read only when a result arrives, so calling another Show method before that
-	/// result changes which reward is given.
+	/// starts and read only when a result arrives. It is only written while no other video is
+	/// pending, so each result is paired with the ad kind it was requested for.
 	/// </summary>
 	private UnityAdType videoAdType;
+
+	/// <summary>
+	/// True from the moment a video is requested on either network until a result for it arrives.
+	/// While it is set, the Show methods refuse to start another video.
+	/// </summary>
+	private bool isVideoAdPending;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the pending video was requested.
+	/// </summary>
+	private float videoAdRequestTime;
+
+	/// <summary>
+	/// A network that never reports a result would otherwise block every later video, so a request
+	/// older than this many seconds is treated as abandoned by the next Show call.
+	/// </summary>
+	private const float maxPendingSeconds = 120f;
 
 	public event System.Action onRandomItemVideoAdComplete;
 
@@ -110,7 +128,8 @@
 
 	/// <summary>
 	/// The zone name and amount that AdColony reports are ignored; the reward is chosen only from
-	/// videoAdType, the same as for Unity results.
+	/// videoAdType, the same as for Unity results. A failed result ends the pending video without
+	/// a reward.
 	/// </summary>
 	private void OnAdColonyRewardedVideoResult (bool success, string name, int amount) {
 
@@ -119,6 +138,7 @@
 			onSuccessfulPlayAdHandler();
 		}
 		else{
+			clearPendingVideoAd();
 			Debug.LogWarning("V4VC FAILED!");
 		}
 
@@ -158,11 +178,64 @@
 
 	/// <summary>
 	/// Plays the click sound, logs the play and shows the ad on whichever network is ready,
-	/// checking Unity first. If neither network is ready, it plays the error sound and nothing is
-	/// shown.
+	/// checking Unity first. If neither network is ready, or another rewarded video is still
+	/// waiting for its result, it plays the error sound and nothing is shown.
 	/// </summary>
 	public void ShowEnergyRefillAd()
 	{
+		TryShowRewardedVideo(UnityAdType.UNITY_AD_ENERGY_REFILL, "Refill Ad", "Refill Video is not ready :(");
+	}
+
+
+	public void ShowDoubleRewardsAd()
+	{
+
+		// With maxPlayTime 2, two shown ads (count 0 and 1) are allowed. Once the cap is reached,
+		// this method does nothing at all, not even the error sound.
+		if(doubleRewardPlayTimeCount < maxPlayTime)
+		{
+			// The counter goes up when the show is requested, not when it finishes, so a
+			// skipped or failed video still uses one of the allowed plays. Calls refused because
+			// no network is ready or another video is pending do not count. Both networks share
+			// the same counter, so the cap covers them together.
+			if(TryShowRewardedVideo(UnityAdType.UNITY_AD_DOUBLE_REWARD, "Double Reward Ad", "Refill Video is not ready :("))
+			{
+				doubleRewardPlayTimeCount++;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Follows the same network order and sound handling as ShowEnergyRefillAd, tagged as the
+	/// random reward.
+	/// </summary>
+	public void ShowRandomGatchaAd()
+	{
+		TryShowRewardedVideo(UnityAdType.UNITY_AD_RANDOM_REWARD, "Random Gatcha Ad", "Getcha Video is not ready :(");
+	}
+
+	/// <summary>
+	/// Shared by every Show method. Refuses with the error sound while an earlier video is still
+	/// pending, then tries Unity first and AdColony second. On success it plays the click sound,
+	/// logs the play under the network's category, records adType as the pending reward and starts
+	/// the video. Returns true only when a video was requested.
+	/// </summary>
+	private bool TryShowRewardedVideo(UnityAdType adType, string label, string notReadyMessage)
+	{
+		releaseStalePendingVideoAd();
+
+		if(isVideoAdPending)
+		{
+			if(SoundManager.Instance)
+			{
+				SoundManager.Instance.PlayButtonErrorClick();
+			}
+
+			Debug.Log("A rewarded video is already playing, " + label + " was not shown");
+			return false;
+		}
+
 		///Try unity ad first
 		if (Advertisement.isInitialized && Advertisement.IsReady(zoneID))
 		{
@@ -171,22 +244,24 @@
 				SoundManager.Instance.PlayButtonClick();
 			}
 
-			logEvent("Video Ads", "Play" , "Refill Ad");
-
-			videoAdType = UnityAdType.UNITY_AD_ENERGY_REFILL;
-
+			logEvent("Video Ads", "Play" , label);
+
+			// Marked pending before showing, so a result reported straight away still finds it.
+			beginPendingVideoAd(adType);
 			Advertisement.Show(zoneID, options);
-		}
-		else if(AdColony.IsV4VCAvailable(adColonyRewardedZoneID))
+			return true;
+		}
+		else if (AdColony.IsV4VCAvailable(adColonyRewardedZoneID))
 		{
 			if(SoundManager.Instance)
 			{
 				SoundManager.Instance.PlayButtonClick();
 			}
 
-			logEvent("Video Ads AC", "Play" , "Refill Ad");
-			videoAdType = UnityAdType.UNITY_AD_ENERGY_REFILL;
+			logEvent("Video Ads AC", "Play" , label);
+			beginPendingVideoAd(adType);
 			AdColony.ShowV4VC(false, adColonyRewardedZoneID);
+			return true;
 		}
 		else{
 
@@ -195,112 +270,42 @@
 				SoundManager.Instance.PlayButtonErrorClick();
 			}
 
-			Debug.Log("Refill Video is not ready :(");
-
-		}
-
-	}
-
-
-	public void ShowDoubleRewardsAd()
-	{
-
-		// With maxPlayTime 2, the first two calls (count 0 and 1) can show an ad. From the third
-		// call on, this method does nothing at all, not even the error sound.
-		if(doubleRewardPlayTimeCount < maxPlayTime)
-		{
-
-			///Try unity ad first
-
-			if (Advertisement.isInitialized && Advertisement.IsReady(zoneID))
-			{
-				if(SoundManager.Instance)
-				{
-					SoundManager.Instance.PlayButtonClick();
-				}
-
-				logEvent("Video Ads", "Play" , "Double Reward Ad");
-
-				// The counter goes up when the show is requested, not when it finishes, so a
-				// skipped or failed video still uses one of the allowed plays.
-				doubleRewardPlayTimeCount++;
-				videoAdType = UnityAdType.UNITY_AD_DOUBLE_REWARD;
-				Advertisement.Show(zoneID, options);
-			}
-			else if (AdColony.IsV4VCAvailable(adColonyRewardedZoneID))
-			{
-				if(SoundManager.Instance)
-				{
-					SoundManager.Instance.PlayButtonClick();
-				}
-
-				logEvent("Video Ads AC", "Play" , "Double Reward Ad");
-
-				// The AdColony path uses the same counter, so the cap covers both networks
-				// together.
-				doubleRewardPlayTimeCount++;
-				videoAdType = UnityAdType.UNITY_AD_DOUBLE_REWARD;
-				AdColony.ShowV4VC(false, adColonyRewardedZoneID);
-			}
-			else{
-
-				if(SoundManager.Instance)
-				{
-					SoundManager.Instance.PlayButtonErrorClick();
-				}
-
-				Debug.Log("Refill Video is not ready :(");
-			}
-		}
-			
-	}
-
-	/// <summary>
-	/// Follows the same network order and sound handling as ShowEnergyRefillAd, tagged as the
-	/// random reward.
-	/// </summary>
-	public void ShowRandomGatchaAd()
-	{
-
-		///Try unity ad first
-		if (Advertisement.isInitialized && Advertisement.IsReady(zoneID))
-		{
-			if(SoundManager.Instance)
-			{
-				SoundManager.Instance.PlayButtonClick();
-			}
-
-			logEvent("Video Ads", "Play" , "Random Gatcha Ad");
-			videoAdType = UnityAdType.UNITY_AD_RANDOM_REWARD;
-			Advertisement.Show(zoneID, options);
-		}
-		else if (AdColony.IsV4VCAvailable(adColonyRewardedZoneID))
-		{
-			if(SoundManager.Instance)
-			{
-				SoundManager.Instance.PlayButtonClick();
-			}
-
-			logEvent("Video Ads AC", "Play" , "Random Gatcha Ad");
-			videoAdType = UnityAdType.UNITY_AD_RANDOM_REWARD;
-			AdColony.ShowV4VC(false, adColonyRewardedZoneID);
-		}
-		else{
-
-			if(SoundManager.Instance)
-			{
-				SoundManager.Instance.PlayButtonErrorClick();
-			}
-
-			Debug.Log("Getcha Video is not ready :(");
-
-		}
-
-
-	}
-
-	/// <summary>
-	/// Only a Finished result grants a reward; Skipped and Failed are only logged.
+			Debug.Log(notReadyMessage);
+			return false;
+		}
+	}
+
+
+	void beginPendingVideoAd(UnityAdType adType)
+	{
+		videoAdType = adType;
+		isVideoAdPending = true;
+		videoAdRequestTime = Time.realtimeSinceStartup;
+	}
+
+
+	void clearPendingVideoAd()
+	{
+		isVideoAdPending = false;
+	}
+
+
+	/// <summary>
+	/// Drops a pending request whose result never arrived within maxPendingSeconds, so one lost
+	/// callback cannot block rewarded videos for the rest of the session.
+	/// </summary>
+	void releaseStalePendingVideoAd()
+	{
+		if(isVideoAdPending && Time.realtimeSinceStartup - videoAdRequestTime > maxPendingSeconds)
+		{
+			Debug.LogWarning("No result arrived for the last rewarded video, releasing it");
+			clearPendingVideoAd();
+		}
+	}
+
+	/// <summary>
+	/// Only a Finished result grants a reward; Skipped and Failed end the pending video and are
+	/// logged.
 	/// </summary>
 	private void HandleShowResult (ShowResult result)
 	{
@@ -310,9 +315,11 @@
 				onSuccessfulPlayAdHandler();
 			break;
 		case ShowResult.Skipped:
+			clearPendingVideoAd();
 			Debug.LogWarning ("Video was skipped.");
 			break;
 		case ShowResult.Failed:
+			clearPendingVideoAd();
 			Debug.LogError ("Video failed to show.");
 			break;
 		}
@@ -320,7 +327,8 @@
 
 
 	/// <summary>
-	/// Picks the reward from the ad kind recorded last. Energy refill updates the scene's energy
+	/// Picks the reward from the pending video's ad kind and ends the pending state, so each video
+	/// pays out at most once. Energy refill updates the scene's energy
 	/// and the energy bar, each only if that singleton exists; random and double rewards are passed
 	/// on to subscribers through their events.
 	/// </summary>
@@ -328,7 +336,20 @@
 	{
 		///WHen user finish watching video, reward the player
 
-		if(videoAdType == UnityAdType.UNITY_AD_ENERGY_REFILL)
+		// A result with no pending video (a duplicate callback, or one for a video that was
+		// already released) grants nothing, instead of falling back to whatever videoAdType holds.
+		if(!isVideoAdPending)
+		{
+			Debug.LogWarning("Rewarded video result arrived with no pending video, no reward given");
+			return;
+		}
+
+		// Cleared before any reward is handed out, so a subscriber that throws or starts another
+		// video cannot leave the pending state stuck.
+		UnityAdType completedAdType = videoAdType;
+		clearPendingVideoAd();
+
+		if(completedAdType == UnityAdType.UNITY_AD_ENERGY_REFILL)
 		{
 			///Reload Energy
 			if(SceneManager.instance)
@@ -343,13 +364,13 @@
 				InGameEnergyManager.Instance.OnVideoAdRewardsComplete();
 			}
 		}
-		else if(videoAdType == UnityAdType.UNITY_AD_RANDOM_REWARD)
+		else if(completedAdType == UnityAdType.UNITY_AD_RANDOM_REWARD)
 		{
 
 			////Reward event send
 			onRandomItemVideoAdComplete();
 		}
-		else if(videoAdType == UnityAdType.UNITY_AD_DOUBLE_REWARD)
+		else if(completedAdType == UnityAdType.UNITY_AD_DOUBLE_REWARD)
 		{
 
 			////Reward event send
